Code that holds one of the shared helpers through the TOraObject helper type cannot rely on it to build the right class. The helpers for TOraRef, TOraArray, TOraNestTable and TOraXML are bypassed, and the caller silently gets a plain TOraObject, or a TOraArray where a nested table was meant. Creation through any such reference should yield the class the helper stands for. It should also be possible to ask an existing TOraObject for a new object of its own class with a given TOraType, failing clearly when that class has no helper of its own.

The method __n44d8890f883820620ec58307 is how a caller builds an object through a helper instead of through a constructor. For TOraObject that method is virtual and returns new TOraObject(ObjectType). The factories for TOraRef, TOraArray, TOraNestTable and TOraXML take the same single TOraType parameter, and each of them is also declared virtual rather than override. That one keyword is the cause of the trouble.

In C#, a virtual method in a derived type with the same signature as an inherited virtual method starts a new slot and hides the old one. The compiler accepts it with a warning. A call is then bound by the type of the reference and not by the helper behind it. A class reference exists so that the code holding it need not know which class it will get, and here that promise breaks without any error.

Take a variable of type cu that holds cw.mw, and some TOraType T. Under the present lines the call goes to cu's slot, which cw never fills, so it runs new TOraObject(T). The result is typed as object, so nothing complains until the caller casts it to TOraArray and gets an InvalidCastException, or until it never casts and works on with the wrong class. Under the new lines the same call runs new TOraArray(T).

The nested table case is one step further along. If cx.mx is held as a cw, the call today lands on cw's own slot and returns a TOraArray. If it is held as a cu, it returns a TOraObject. So one shared instance can build three different classes depending only on how the variable is declared. With override in both cw and cx there is a single slot, and all three declarations give a TOraNestTable.

Calls made directly on cw.mw, cv.mv, cx.mx or na keep their results. The runtime type is the same as the declared one there, so the override that runs is the very body that runs today, with the same constructor and the same argument. Only references typed as a less derived helper see a difference, and that difference is the one being asked for.

Fixing dispatch makes a held helper trustworthy, but it does not help code that starts from an object. To build another object of the same class, a caller today has to test for TOraNestTable before TOraArray, since one derives from the other, and then for TOraRef and TOraXML, and choose a helper by hand. I want the object to answer that itself, so that the order of such tests cannot go wrong.

I therefore give TOraObject a virtual GetObjectHelper that returns cu.mu, and each of the four descendants overrides it to return its own shared instance. TOCIConnection already has a member that returns TOCITransaction.cz.mz, so answering with a shared helper is a familiar shape in this program. CreateSameClass then asks for the helper and calls its factory. It depends on the dispatch fix: without override, the call through the cu return type would build a plain TOraObject every time.

I considered a table from Type to helper, filled by the helpers as they initialise. It is weaker, because a helper that nobody has touched yet would not be in the table, and the answer would depend on what ran earlier. A chain of typeof comparisons in one place avoids that, but it has to be extended for every new class and makes the base name all its descendants. A virtual method keeps each answer beside the helper it names.

A further descendant that does not override GetObjectHelper is the awkward case. It inherits the answer of its nearest ancestor, so a class derived from TOraArray would be handed cw.mw and CreateSameClass would return a TOraArray. That is the same silent substitution I am trying to remove. BuildsExactly compares the helper's FInstanceTypeHandle with the handle of the object's runtime type, and CreateSameClass throws InvalidOperationException when they differ.

The comparison happens before the factory is called, not on the finished object. A TOraObject probably holds resources once it is built, and making one only to reject it would leave something to clean up. I put the comparison on cu because the handle field belongs to the helper, and I have not checked whether that field can be read from outside the helper types.

ObjectType goes through CreateSameClass unchanged. Null is already what the cu factory passes on when the argument is omitted, so null is allowed here too, and the constructor decides what it means. I do not default to the type of the existing object: a caller may well want the same class with another type, and copying type or contents is a different operation. The new object is empty apart from what its constructor does with the argument.

The parameter attributes stay as they are. cw, cx and da keep DefaultParameterValue(null), and cv keeps its bare parameter, which an override is free to do. The comment on cv still says that callers must supply the value, which holds for C# callers. GetObjectHelper returns a nested helper type, so I mark it CLSCompliant(false) and ComVisible(false) to keep it out of the surface offered to other languages and to COM. CreateSameClass uses only ordinary types and needs neither mark.

The header comment describes the factory as forwarding its arguments and returning object, and says nothing about dispatch. It should state the rule, since the next person to add a helper below another one will probably copy a neighbour. The summaries on the factories should say what they override for the same reason.

A test should hold each of cv.mv, cw.mw, cx.mx and TOraXML.da.na in a cu variable, call the factory, and compare the exact runtime type, because an "is" check would accept a TOraNestTable where a TOraArray is due. It should also hold cx.mx as a cw. For CreateSameClass it should start from one object of each of the five classes and expect the same class and a different reference. A small test class derived from TOraArray without its own GetObjectHelper should get InvalidOperationException.

@@ -7,6 +7,12 @@
  * then forces the outer type's static constructor. The __n44d8890f883820620ec58307 method forwards
  * its arguments to the outer constructor and returns the new object typed as object, so callers
  * must cast it.
+ *
+ * Where a helper derives from another helper in this file and takes the same arguments, its factory
+ * overrides the inherited one. A call therefore builds the class of the helper instance that is
+ * held, whatever helper type the reference is declared as. TOraObject and its descendants also
+ * return their own helper from GetObjectHelper, which lets CreateSameClass build a new object of
+ * the same class as an existing one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,13 +312,51 @@
 
 			/// <summary>
 			/// DefaultParameterValue(null) lets callers that honour it omit ObjectType, in which
-			/// case null is what reaches the TOraObject constructor.
+			/// case null is what reaches the TOraObject constructor. The helpers of the TOraObject
+			/// descendants override this method, so a cu-typed reference builds the class of the
+			/// helper it holds.
 			/// </summary>
 			public virtual object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				object Result = new TOraObject(ObjectType);
 				return Result;
 			}
+
+			/// <summary>
+			/// Tells whether this helper stands for ObjectClass itself. An ancestor or a descendant
+			/// of the helper's class does not count.
+			/// </summary>
+			public bool BuildsExactly(System.Type ObjectClass)
+			{
+				return FInstanceTypeHandle.Equals(ObjectClass.TypeHandle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared helper of this object's class. Every descendant that has a helper of
+		/// its own must override this; one that does not gets its nearest ancestor's helper here,
+		/// which CreateSameClass then refuses.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public virtual cu GetObjectHelper()
+		{
+			return cu.mu;
+		}
+
+		/// <summary>
+		/// Builds a new object of the same class as this one. ObjectType goes to the constructor
+		/// unchanged, and nothing is copied from this object. Throws InvalidOperationException if
+		/// this object's class has no helper of its own.
+		/// </summary>
+		public TOraObject CreateSameClass(TOraType ObjectType)
+		{
+			cu Helper = GetObjectHelper();
+			// Checked before the factory runs, so that no object of the wrong class is ever built.
+			if (!Helper.BuildsExactly(GetType()))
+			{
+				throw new InvalidOperationException("No helper builds objects of class " + GetType().FullName);
+			}
+			return (TOraObject)Helper.__n44d8890f883820620ec58307(ObjectType);
 		}
 	}
 
@@ -336,14 +380,25 @@
 			}
 
 			/// <summary>
+			/// Overrides cu's factory, so calling it on a cu-typed reference that holds mv creates
+			/// a TOraRef rather than a plain TOraObject.
 			/// Unlike the cu, cw, cx and da factories, this one gives ObjectType no default value,
 			/// so callers must supply it.
 			/// </summary>
-			public virtual object __n44d8890f883820620ec58307(TOraType ObjectType)
+			public override object __n44d8890f883820620ec58307(TOraType ObjectType)
 			{
 				object Result = new TOraRef(ObjectType);
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Names cv as the helper of this class, so CreateSameClass on a TOraRef builds a TOraRef.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public override cu GetObjectHelper()
+		{
+			return cv.mv;
 		}
 	}
 
@@ -365,13 +420,23 @@
 			}
 
 			/// <summary>
-			/// Keeps the null default for ObjectType, as cu's factory does.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// Overrides cu's factory, so calling it on a cu-typed reference that holds mw creates
+			/// a TOraArray. Keeps the null default for ObjectType, as cu's factory does.
+			/// </summary>
+			public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				object Result = new TOraArray(ObjectType);
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Names cw as the helper of this class. TOraNestTable replaces this answer with its own.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public override TOraObject.cu GetObjectHelper()
+		{
+			return cw.mw;
 		}
 	}
 
@@ -396,11 +461,24 @@
 				RuntimeHelpers.RunClassConstructor(typeof(TOraNestTable).TypeHandle);
 			}
 
-			public virtual object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// <summary>
+			/// Overrides the factory that cw itself overrides, so mx creates a TOraNestTable
+			/// whether it is held as a cx, a cw or a cu.
+			/// </summary>
+			public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				object Result = new TOraNestTable(ObjectType);
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Names cx as the helper of this class, in place of the cw that TOraArray answers with.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public override TOraObject.cu GetObjectHelper()
+		{
+			return cx.mx;
 		}
 	}
 
@@ -481,11 +559,24 @@
 				RuntimeHelpers.RunClassConstructor(typeof(TOraXML).TypeHandle);
 			}
 
-			public virtual object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
+			/// <summary>
+			/// Overrides cu's factory, so calling it on a cu-typed reference that holds na creates
+			/// a TOraXML.
+			/// </summary>
+			public override object __n44d8890f883820620ec58307([DefaultParameterValue(null)] TOraType ObjectType)
 			{
 				object Result = new TOraXML(ObjectType);
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Names da as the helper of this class, so CreateSameClass on a TOraXML builds a TOraXML.
+		/// </summary>
+		[CLSCompliant(false), ComVisible(false)]
+		public override TOraObject.cu GetObjectHelper()
+		{
+			return da.na;
 		}
 	}
 
